On the run screen, the live reading can misreport the channel under test. When an over-range ends while the reading is stable, the value drops to the plain colour, though it should go straight back to the stable one. After a change to another pressure or electric channel, the previous channel's number stays beside the new unit; it should be blank until the new channel sends a value. Updates still queued from a replaced channel, switch images included, must not reach the display. Reassigning the same channel should keep its number. Operators judge readings from this display.

The display has one job: to say what the assigned channel reads and whether that reading can be trusted. The colour of `lblValue` carries the second half of that. Three situations break it today: the end of an over-range, the moment a channel is replaced, and an update that arrives after its channel has gone. They share a cause, which is that the control remembers nothing about the reading it shows and never checks whose reading it is.

The colour problem comes from two handlers writing the same property by different rules. `_testCH_OnStableChanged` weighs over range first, then stability, then the plain colour. `_testCH_OnPVOverRanged` only knows its own argument, so it picks between `AlarmTextClr` and `LabelForeClr`. Its own comment admits that the stable colour comes back only with the next stable-changed call. If the reading stays stable, that call may not come for a long time, presumably because the event fires only on a change.

Take a channel that is stable and over range. The value is in `AlarmTextClr`. The over-range ends and the handler receives false. Under the present lines the colour becomes `LabelForeClr`, which tells the operator that the reading is not settled, although it is. With the new rule the same call gives `StabledTextClr`. If the reading is not stable, false still gives `LabelForeClr`, and true still gives `AlarmTextClr` in either case.

To get there the over-range handler has to know the stable state. The base `TestChannel` is already asked for `IsOverRange` in the stable handler, but `IsStabled` is read only through casts to the pressure and electric types. I could repeat those casts in the over-range handler, yet that spreads type knowledge into an event path that does not need it. Remembering the last stable state in a field, `_isStabled`, is simpler, because the stable handler is handed that value anyway.

With the state remembered, the precedence belongs in a single method that both handlers call. `ApplyReadingColor` takes the over-range flag and consults `_isStabled`. The stable handler keeps passing `testCh.IsOverRange`, and the over-range handler keeps passing its own argument, so each event still uses the source it uses now. The field is written inside the delegate given to `UIHelper.UIThread`, next to the colour it affects, so the two move together in the order in which updates are applied.

The second problem lies in the `TestCH` setter. For pressure and electric channels it sets the unit and replays the over-range and stable states, but it never touches the text of `lblValue`. Suppose the old channel last showed 101.3 and an electric channel replaces it. The unit changes at once while 101.3 remains, and the pair looks like a genuine reading. It lasts until the new channel raises its first text event, which could take a while on a slow or steady source.

The obvious remedy is to push the new channel's current text, as happens for indication channels through `PVText` and `PV`. I hesitate to rely on that here, because those members are read through a cast to `IndicationTestChannel`, and whether the pressure and electric types offer the same would have to be checked. Even if they do, the stored text might predate the assignment. An empty value makes no claim, and it is replaced by the first real one, so I blank the label.

Blanking must happen only when the channel really changes. The setter already makes that distinction with `ReferenceEquals` before it stops the old channel's source events, so the reset belongs in the same branch. If the same channel is assigned again, its 101.3 still belongs to it, and wiping it would leave a gap for no reason. The remembered stable state is cleared in the same place, so an early over-range event from the new channel cannot borrow the old channel's stability. On the very first assignment there is nothing to clear.

The third problem is timing. Each handler hands its work to `UIHelper.UIThread`, and that work probably runs later when the event comes from another thread. Unsubscribing stops future events but does not recall an update already waiting. A late text from the old channel could therefore land after the label has been blanked, and a late colour or switch image could override the new channel's. Without dealing with this, blanking would only make the fault rarer.

So each delegate begins by asking whether its channel is still the assigned one, and returns if not. The check has to sit inside the delegate, because a check made when the event is raised would pass and the channel could still change before the update runs. It compares `testCh` with `_testCH` by reference. This assumes that channels raise events with themselves as the first argument. The text handler already chooses a label by the type of `testCh`, so that is probably so, but it should be confirmed in the channel classes.

The pressure and electric branches of the setter are the same apart from the cast. Keeping two copies means every later correction has to be made twice, so I fold them into one branch that accepts either type and picks the cast only when reading `IsStabled`. That read stays after the three subscriptions, as it is now: reading first and subscribing second would open a window in which a change of state could be missed.

The opening replay also gets shorter. Today the setter calls the over-range handler and then the stable handler, and the second call decides the final colour because it looks at both conditions. For a channel that is over range and stable at assignment, the first call gives `AlarmTextClr` and so does the second. For one that is stable and in range, the result is `StabledTextClr` from the second call alone. One call to the stable handler gives the same end result, so the first can go.

Some behaviour should stay exactly as it is. The switch image is still chosen by status alone, with the action unused. Indication text still goes to `lblTextInput` and other text to `lblValue`. If events are unregistered without a new assignment, `_testCH` still refers to the old channel, so an update already on its way is still shown, which seems right because nothing has replaced it. The description at the top also promises a display that starts out current, and it should mention the blank value instead.

Tests should pin down the transitions rather than the calls. An over-range that ends while stable must give the stable colour, and one that ends while unstable the plain one. Replacing a channel that shows 101.3 must leave the value empty until the new channel's first text, while assigning the same channel again must keep it. A text, a colour or a switch status held back until after a replacement must change nothing. Both pressure and electric channels should run through these cases, since they now share one branch.

@@ -2,8 +2,10 @@
  * Shows one test channel's live reading on the run screen: a title, then either a large value or
  * text-entry label with its unit, or a switch image. Assigning TestCH detaches from the previous
  * channel, lays the labels out for the new channel's kind, subscribes to its events and calls the
- * handlers once, so the display starts out current. Each handler passes its label update to
- * UIHelper.UIThread instead of setting the labels directly. UnRegisterEvents drops all four
+ * handlers for its current state; after a change of channel, a pressure or electric value is
+ * blank until the new channel sends its first text. Each handler passes its label update to
+ * UIHelper.UIThread instead of setting the labels directly, and an update from a channel that has
+ * been replaced in the meantime is ignored there. UnRegisterEvents drops all four
  * subscriptions when the control is reset.
  */
 #region
@@ -68,14 +70,22 @@
                         // channel's own source events only when a different channel replaces it.
                         UnRegisterEvents();
                         if (!ReferenceEquals(_testCH, value))
+                        {
                             _testCH.RegisterEvents(false);
+
+                            // The old channel's number must not stand beside the new channel's
+                            // unit, nor its stable state colour the new reading. The same channel
+                            // assigned again keeps both.
+                            lblValue.Text = string.Empty;
+                            _isStabled = false;
+                        }
                     }
 
                     _testCH = value;
 
                     // Pressure and electric channels share one layout: a big, centred, bold value
                     // with the unit beside it, subscribed to all three reading events.
-                    if (_testCH is PressureTestChannel)
+                    if (_testCH is PressureTestChannel || _testCH is ElectricTestChannel)
                     {
                         lblSwitchInfo.Visible = lblTextInput.Visible = false;
                         lblValue.Visible = lblUnit.Visible = true;
@@ -88,28 +98,12 @@
                         this._testCH.OnStableChanged += _testCH_OnStableChanged;
                         this._testCH.OnPVOverRanged += _testCH_OnPVOverRanged;
 
-                        // Both calls set lblValue.ForeColor; the stable call, made last, keeps the
-                        // alarm colour while the reading is over range.
-                        this._testCH_OnPVOverRanged(_testCH, (_testCH as PressureTestChannel).IsOverRange);
-                        this._testCH_OnStableChanged(_testCH,
-                            (_testCH as PressureTestChannel).IsStabled);
-                    }
-                    else if (_testCH is ElectricTestChannel)
-                    {
-                        lblSwitchInfo.Visible = lblTextInput.Visible = false;
-                        lblValue.Visible = lblUnit.Visible = true;
-
-                        lblValue.Alignment = Alignment.Center;
-                        lblValue.Font = new Font("Arial Narrow", 70, FontStyle.Bold);
-                        lblUnit.Text = _testCH.UnitText;
-
-                        this._testCH.OnPVTextChanged += _testCH_OnPVTextChanged;
-                        this._testCH.OnStableChanged += _testCH_OnStableChanged;
-                        this._testCH.OnPVOverRanged += _testCH_OnPVOverRanged;
-
-                        this._testCH_OnPVOverRanged(_testCH, (_testCH as ElectricTestChannel).IsOverRange);
-                        this._testCH_OnStableChanged(_testCH,
-                            (_testCH as ElectricTestChannel).IsStabled);
+                        // Read after subscribing, so that no change of state is missed in between.
+                        // The stable handler also looks at over range, so one call sets the colour.
+                        bool isStabled = _testCH is PressureTestChannel
+                            ? (_testCH as PressureTestChannel).IsStabled
+                            : (_testCH as ElectricTestChannel).IsStabled;
+                        this._testCH_OnStableChanged(_testCH, isStabled);
                     }
                     else if (_testCH is SwitchTestChannel)
                     {
@@ -156,6 +150,9 @@
         {
             UIHelper.UIThread(this.lblValue, delegate
             {
+                if (!IsCurrentChannel(testCh))
+                    return;
+
                 // One handler serves every kind of channel: indication text goes to the text-entry
                 // label, and all other text goes to lblValue.
                 if (testCh is IndicationTestChannel)
@@ -165,20 +162,21 @@
             });
         }
 
+        /// <summary>
+        /// Last stable state received from the current channel. The over-range event does not
+        /// carry it, but needs it to restore the right colour when the over-range ends.
+        /// </summary>
+        private bool _isStabled = false;
+
         private void _testCH_OnStableChanged(TestChannel testCh, bool stabled)
         {
-            // Colour precedence: over range gives the alarm colour; otherwise a stable reading
-            // gives the stable colour; otherwise the plain label colour is used. For example,
-            // stabled true while IsOverRange is true still gives the alarm colour.
             UIHelper.UIThread(lblValue, delegate
             {
-                // This handler and the over-range handler write the same colour; an over-range
-                // reading keeps the alarm colour whichever event arrives last.
-                lblValue.ForeColor = testCh.IsOverRange
-                    ? ThemesManager.Theme.AlarmTextClr
-                    : stabled
-                    ? ThemesManager.Theme.StabledTextClr
-                    : ThemesManager.Theme.LabelForeClr;
+                if (!IsCurrentChannel(testCh))
+                    return;
+
+                _isStabled = stabled;
+                ApplyReadingColor(testCh.IsOverRange);
             });
         }
 
@@ -186,12 +184,33 @@
         {
             UIHelper.UIThread(lblValue, delegate
             {
-                // Clearing over-range returns to the plain label colour even for a stable reading.
-                // The stable colour comes back only with the next stable-changed call.
-                lblValue.ForeColor = isOverRange
-                    ? ThemesManager.Theme.AlarmTextClr
-                    : ThemesManager.Theme.LabelForeClr;
+                if (!IsCurrentChannel(testCh))
+                    return;
+
+                ApplyReadingColor(isOverRange);
             });
+        }
+
+        /// <summary>
+        /// Colours the value for both reading events: over range gives the alarm colour; otherwise
+        /// a stable reading gives the stable colour; otherwise the plain label colour is used.
+        /// </summary>
+        private void ApplyReadingColor(bool isOverRange)
+        {
+            lblValue.ForeColor = isOverRange
+                ? ThemesManager.Theme.AlarmTextClr
+                : _isStabled
+                ? ThemesManager.Theme.StabledTextClr
+                : ThemesManager.Theme.LabelForeClr;
+        }
+
+        /// <summary>
+        /// Tells whether an update still belongs to the assigned channel. Asked inside the UI
+        /// delegates, because the channel can be replaced while an update waits to run.
+        /// </summary>
+        private bool IsCurrentChannel(TestChannel testCh)
+        {
+            return ReferenceEquals(testCh, _testCH);
         }
 
         private void _testCH_OnSwitchStatusChanged(TestChannel testCh, SwitchStatus status,
@@ -199,6 +218,9 @@
         {
             UIHelper.UIThread(lblValue, delegate
             {
+                if (!IsCurrentChannel(testCh))
+                    return;
+
                 // Only the status picks the image; the action argument is not used here.
                 lblSwitchInfo.Image = status == SwitchStatus.Open
                     ? ImagesManager.MainScreen.SwitchOpen
